When the detail mask opens over the title area it is made focusable, but keyboard focus stays wherever it was. Escape is documented as hiding the mask, yet unless something else moves focus there, the key press goes to another control. Opening the mask should give it keyboard focus straight away, so Escape works without touching the mouse. Closing it by click, by Escape or from code should put focus back where the user was, unless focus has since moved elsewhere, and must never change the selected tab as a side effect.

OpenShosaiMask stores the callback, sizes the mask, makes it visible and sets Focusable to true. Focusable is only permission: it lets an element receive focus but does not move focus. The header comment calls the mask focus-trapping and says Escape hides it, but a key press is routed to the element that has keyboard focus and up through its parents. If focus is still on a button elsewhere in the view, the mask is not on that route and Escape never gets to it. Something outside this class may be focusing the mask today, but nothing in this method does.

The closing side has the matching gap. CloseShosaiMask collapses the mask and turns Focusable off. If the mask holds focus at that moment, WPF has to find somewhere else for it, and that is not necessarily the control the user came from. Giving the mask focus on opening would make this happen on every close where the mask still has focus, so the two halves belong together: remember the focused element on the way in, and return to it on the way out.

I considered handling Escape higher up, on the whole view, so the mask would not need focus at all. That would leave Tab and the arrows working on the controls behind it, which goes against a mask meant to trap focus. Calling Focus once the mask is visible and focusable is the smaller step and matches what setting Focusable already implies. Both properties have to be set first, because WPF refuses focus to an element that is hidden or not focusable.

Take a button holding focus when OpenShosaiMask runs. Under the present lines the button keeps focus, and Escape goes to the button. Under the new lines focusBeforeMask becomes the button, the mask takes focus, and Escape reaches the mask. When CloseShosaiMask then runs, maskHadFocus is true, the field is cleared, the mask is collapsed, and the button gets focus again. The click handler calls CloseShosaiMask first, so whatever the caller's callback does with focus afterwards still wins.

The second example is a detail panel that takes focus for itself after the mask opens. On closing, maskHadFocus is false, so nothing is restored and focus stays with the panel. Pulling it back would be worse than leaving it. A caller that focuses its panel before opening the mask will now see focus go to the mask, and the callers still have to be checked for that order.

Opening twice without a close needs care. If the mask already has focus, the new block is skipped, so the mask is never remembered as its own predecessor. If focus has moved elsewhere in between, the element remembered first is kept, since that is where the user started. The view is registered with a ContainerControlledLifetimeManager, so one instance serves every opening; clearing the field on each close keeps an old element from leaking into the next round. A second CloseShosaiMask call finds no focus on the mask and an empty field, and only repeats the hiding.

Tabs are the awkward case. Focusing a WPF TabItem also selects it. If a tab header had focus before opening and another tab is selected while the mask is up, restoring focus blindly would switch the user back. RestoreFocus therefore leaves a TabItem alone when it is no longer selected. An element that has become hidden or disabled needs no check of its own, because Keyboard.Focus does not move focus to it. When no element had focus, the remembered value is null and nothing is restored.

A test should host the view in an active window, because keyboard focus does not work reliably without one. It should pin down that the mask holds focus after opening, that the earlier control regains it after closing, that focus taken by another control in between is respected, that opening twice still returns to the first control, and that a tab change made while the mask is open survives closing. The callback must still not run when CloseShosaiMask is called directly, as its comment promises.

@@ -1,7 +1,8 @@
 /*
  * Hosts the statement's tab control, exposes its selection by header, and shows a focus-trapping
- * mask over the title area. Clicking the mask or pressing Escape hides it and then runs the close
- * callback given to OpenShosaiMask.
+ * mask over the title area. The mask takes keyboard focus when it opens and gives it back when it
+ * closes. Clicking the mask or pressing Escape hides it and then runs the close callback given to
+ * OpenShosaiMask.
  */
 using System;
 using System.Windows;
@@ -46,6 +47,15 @@
         /// next open.
         /// </summary>
         Action requestCloseAction;
+
+        /// <summary>
+        /// Element that had keyboard focus before the mask took it; null while the mask is closed.
+        /// </summary>
+        IInputElement focusBeforeMask;
+
+        /// <summary>
+        /// Shows the mask and moves keyboard focus to it, so that Escape works at once.
+        /// </summary>
         public void OpenShosaiMask(Action requestCloseAction)
         {
             this.requestCloseAction = requestCloseAction;
@@ -53,15 +63,42 @@
             this.sosGrid.Height = Title.ActualHeight + 5;
             this.sosGrid.Visibility = Visibility.Visible;
             this.sosGrid.Focusable = true;
+
+            // When opened again before closing, the element remembered first is kept.
+            if (!this.sosGrid.IsKeyboardFocusWithin)
+            {
+                this.focusBeforeMask = this.focusBeforeMask ?? Keyboard.FocusedElement;
+                this.sosGrid.Focus();
+            }
         }
         /// <summary>
-        /// Only hides the mask; it does not run the stored callback, so closing from code does not
-        /// request a close again.
+        /// Hides the mask and, if the mask still has focus, returns it to where it was; it does not
+        /// run the stored callback, so closing from code does not request a close again.
         /// </summary>
         public void CloseShosaiMask()
-        {            
-            this.sosGrid.Visibility = Visibility.Collapsed;            
+        {
+            // Read before hiding, because a collapsed element loses focus.
+            bool maskHadFocus = this.sosGrid.IsKeyboardFocusWithin;
+            IInputElement previousFocus = this.focusBeforeMask;
+            this.focusBeforeMask = null;
+
+            this.sosGrid.Visibility = Visibility.Collapsed;
             this.sosGrid.Focusable = false;
+
+            if (maskHadFocus)
+            {
+                RestoreFocus(previousFocus);
+            }
+        }
+        private static void RestoreFocus(IInputElement previousFocus)
+        {
+            // Focusing a TabItem also selects it, so a tab that is no longer selected is left alone.
+            TabItem tab = previousFocus as TabItem;
+            if (previousFocus == null || (tab != null && !tab.IsSelected))
+            {
+                return;
+            }
+            Keyboard.Focus(previousFocus);
         }
         private void sosGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
